When several maps are selected in the report designer, the Design button in the property grid always opens the first of them. Nothing tells the user that the others were passed over, or which map the window is about to change, so it is easy to edit the wrong one. With more than one map selected, the button should let the user choose by component name which map to design, and dismissing that choice should open nothing. With a single map selected, the button must keep opening the designer straight away, as it does today.

The click handler takes Objs[0], casts it to StiMap and hands it to a StiMapDesignerWindow shown with ShowDialog. No other element of Objs is ever looked at. That is right for one selected map, but the row is built from an array: the caller creates it with the whole objs array, so nothing there narrows the selection to one component. Whether the grid shows this row for a multiple selection is decided elsewhere and still has to be checked, but the handler should not depend on it never happening.

The cause is therefore a silent choice. Suppose Objs holds two maps named Map1 and Map2. Under the present lines a click opens the designer on Map1, and Map2 cannot be reached without changing the selection. The button's caption is just the localized Design text with dots, so the user has no hint that a choice was made on their behalf.

I considered opening the designer once per map in turn, but each window is modal, so a user who wants only the second map would have to get through the first one. Disabling the button for several maps would avoid the wrong edit but take away something that works now. Designing them all in one window is no option from here, because the handler passes the window a single component. A short menu under the button, with one entry per map, keeps the choice with the user and costs one extra click only when there is something to choose.

The window creation moves into a method that takes the map, so the direct route and the menu route open exactly the same window with the same owner. The handler keeps its cast of Objs[0] as the first step, then collects the StiMap instances from Objs. With more than one it shows the menu and returns; otherwise it opens the designer on the component it has already cast. For the Map1 and Map2 selection a click now shows two entries in selection order, and picking Map2 opens the designer on Map2. For a selection of only Map1, the result is the same as before: the designer opens at once.

Mixed selections deserve care. If Objs holds Map1 followed by some component that is not a map, only one map is found and Map1 opens directly, as it does now. If the non-map comes first, the cast still throws InvalidCastException before any menu or window exists. I keep that deliberately: relaxing it would be a different decision, and the comment beside the cast describes it as known behaviour. Filtering by type rather than casting every element matters here, since a cast over the whole array would make the first of these two cases fail where it succeeds today.

The menu entries need one precaution. A MenuItem with a plain string header normally treats an underscore as the marker of an access key, so a component called Map_1 would appear as Map1. Component names can well contain underscores, and a list that misspells them defeats its purpose. Putting the name in a TextBlock as the header shows it literally. No new wording is needed anywhere, so there is nothing to localize.

The menu is created per click and placed below the button through PlacementTarget, not assigned to the button's ContextMenu property. Assigning it would also make it appear on a right click, possibly with stale entries. Closing it without a pick runs no handler, so no designer opens. Each entry captures its own loop variable, so it opens the map it names and not the last one in the list. The header comment needs a sentence about the choice, because it currently describes a button that simply opens the window.

A test should pin down four things: one map opens the designer with no menu; two maps give two entries whose texts equal the names, including one with an underscore; choosing the second passes that very instance to the window; and a non-map in first position still throws. The modal window makes this awkward to automate, so a manual pass in the designer is probably the practical check, including opening the menu and pressing Escape.

@@ -1,6 +1,7 @@
 /*
  * Builds a property-grid row for a map component, with the map toolbox icon and a Design button
- * that opens the map designer as a modal window owned by the designer's root window. The content
+ * that opens the map designer as a modal window owned by the designer's root window. When several
+ * maps are selected, the button first lists them by name so that one can be picked. The content
  * is built in the constructor.
  */
 using Stimulsoft.Base;
@@ -10,8 +11,10 @@
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Report.Maps;
 using Stimulsoft.Report.PropertyGrid;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ObtaFen.PropertyGrid
 {
@@ -41,14 +44,24 @@
 
             this.Content = grid;
         }
-        #endregion
 
-        #region EventHandlers
-        private void OnEditorClick(object sender, RoutedEventArgs e)
+        private void ShowMapMenu(UIElement target, StiMap[] maps)
         {
-            // The direct cast throws if Objs[0] is not a StiMap, before any window is created.
-            var component = (StiMap)Objs[0];
+            var menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.Bottom };
 
+            foreach (var map in maps)
+            {
+                // A plain string header would treat an underscore in the name as an access key.
+                var item = new MenuItem { Header = new TextBlock { Text = map.Name } };
+                item.Click += (sender, e) => ShowMapDesigner(map);
+                menu.Items.Add(item);
+            }
+
+            menu.IsOpen = true;
+        }
+
+        private void ShowMapDesigner(StiMap component)
+        {
             var form = new StiMapDesignerWindow(Shell.designerControl, component)
             {
                 Owner = Shell.designerControl.Parameters.GetRootWindow()
@@ -56,6 +69,23 @@
             // ShowDialog blocks until the map designer closes. The window receives the component
             // itself, not a copy made here.
             form.ShowDialog();
+        }
+        #endregion
+
+        #region EventHandlers
+        private void OnEditorClick(object sender, RoutedEventArgs e)
+        {
+            // The direct cast throws if Objs[0] is not a StiMap, before any menu or window is created.
+            var component = (StiMap)Objs[0];
+
+            var maps = Objs.OfType<StiMap>().ToArray();
+            if (maps.Length > 1)
+            {
+                ShowMapMenu((UIElement)sender, maps);
+                return;
+            }
+
+            ShowMapDesigner(component);
         }
         #endregion
 
